When an operation fails, the manager's message box can show either the error or a message of the caller's own, but not both. The user reads a bare reason with no hint of what was being attempted. A caller who joins the two by hand loses the exception's details from the log.

Let callers show what failed with the reason beneath it, optionally ending in a yes/no question whose answer they get back, and keep the full exception in the log. The joined text should also be obtainable without a box. Existing calls must behave as they do now.

There are two ways to report a failure today, and each drops half of it. Show(Exception) writes ex.ToString() to the log and opens an error box whose whole text is ParseErrorMessage(ex). The three-argument Show takes a string, writes that string to the log, and opens a box with the same string. The first never says what the program was trying to do; the second knows nothing about an exception, so neither the type nor the stack trace reaches the log unless the caller sees to it separately.

The need is real in the program already: the items admin page builds its text by joining a resource string, a line break and ParseErrorMessage(ex). That is the shape I want to offer as a supported call. I keep the same order and the same single line break between the two parts, so a caller who moves over later gets the text it composes now, as long as neither part is empty and the two differ.

Take an InvalidOperationException with the message "The file is in use." raised while attaching a vault. Under the present lines Show(ex) gives a box reading only "The file is in use.", and the user has to guess which file and which step. If the caller instead passes "The vault could not be attached." joined with the reason to the string version, the box is good but the log holds just those two sentences. With the new call, Show("The vault could not be attached.", ex), the box has the two sentences on two lines, and the log has the same text followed by the exception's own ToString().

A failure in the middle of a batch often leads to a question such as "Continue with the next vault?". The existing method can combine yes/no buttons with the error icon, so the look is already there. What is awkward is the order: the question belongs last, after the reason, and a caller who hands over one message plus an exception would see it stranded above the reason. So I take the question as a separate optional string, put it after a blank line, and let its presence decide the buttons. With "Continue with the next vault?" the box has Yes and No and the result says which was pressed; with null or an empty string it has only OK.

I considered a ButtonConfiguration parameter on the new overload, to mirror its neighbour. That would permit a yes/no box with no question in it, or a question with only OK, and neither makes sense. Deriving the buttons from the question rules both out. Another possibility is an optional exception at the end of the existing three-argument Show, but changing that signature would break already built assemblies that call it, and it would still have the question in the wrong place.

Overload resolution deserves a look, since Show gains a third meaning. The new method needs at least two arguments, so calls with a single argument resolve as before. With two or more, the second argument is either a ButtonConfiguration or an Exception, and no value a caller passes today as the former converts to the latter. The joined text becomes a two-argument ParseErrorMessage, useful for a label or an error provider where no box is wanted, and existing one-argument calls keep their target.

The joining has a few corners. If the caller's message is empty, the result is the reason alone, with no leading line break. If the reason is empty, which an exception with an empty Message can cause, the result is the caller's message alone. If the two are identical, showing the sentence twice would only look like a mistake, so it appears once. I compare them ordinally and do no trimming, because guessing at near duplicates is more trouble than it is worth.

With a third method opening boxes, the choice of buttons and icon would be repeated, so I move it to one private helper that all of them use. For Show(Exception) the helper receives OK and the error flag, which yields exactly the OK button and error icon of now. For the string version the same conditions apply in the same order: error wins, then question for yes/no, then information. Owner and MessageTitle are still read when the box opens.

The order of logging and showing also stays: the text goes to the log first, then the box opens. That matters because the box is modal and may stand for a long time. For the new call I log the text as displayed, question included, and then the exception. The reason therefore occurs twice in that entry, which I accept, since the class promises that what is shown is also logged.

Boxes are hard to test, but the joined text is not, and that is where tests should go. They should pin message plus reason with one Environment.NewLine between them, an empty message, an empty reason, and equal strings giving one sentence. One case should wrap a server error in another exception, to confirm that the reason is the same as the one-argument ParseErrorMessage returns. The buttons and the returned answer are best checked by hand, once with a question and once without.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The message boxes of the vault management applications, and their log: every message and
     /// error shown is also written to the log that the section connectivity.server.common/logging
-    /// of the program's configuration names.
+    /// of the program's configuration names. An error is shown alone, or beneath a message that
+    /// says what failed.
     /// </summary>
     public static class ManagerMessageBox
     {
@@ -26,7 +27,7 @@
         public static void Show(Exception ex)
         {
             WriteLine(ex.ToString());
-            MessageBox.Show(Owner, ParseErrorMessage(ex), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(ParseErrorMessage(ex), ButtonConfiguration.OK, true);
         }
 
         public static void Show(string message)
@@ -38,9 +39,21 @@
         public static DialogResult Show(string message, ButtonConfiguration buttons, bool isError = false)
         {
             WriteLine(message);
-            return MessageBox.Show(Owner, message, MessageTitle,
-                buttons == ButtonConfiguration.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
-                isError ? MessageBoxIcon.Error : buttons == ButtonConfiguration.YesNo ? MessageBoxIcon.Question : MessageBoxIcon.Information);
+            return ShowBox(message, buttons, isError);
+        }
+
+        /// <summary>
+        /// Shows what failed and, beneath it, the reason the exception gives, as an error. When a
+        /// question is given the text ends with it and the buttons are Yes and No, otherwise OK.
+        /// </summary>
+        public static DialogResult Show(string message, Exception ex, string question = null)
+        {
+            bool asks = !string.IsNullOrEmpty(question);
+            string text = ParseErrorMessage(message, ex);
+            if (asks)
+                text += Environment.NewLine + Environment.NewLine + question;
+            WriteLine(text + Environment.NewLine + ex);
+            return ShowBox(text, asks ? ButtonConfiguration.YesNo : ButtonConfiguration.OK, true);
         }
 
         /// <summary>
@@ -77,6 +90,20 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// The message given, saying what failed, with the message to show for the exception on
+        /// the next line; only one of them when the other is empty or both are the same.
+        /// </summary>
+        public static string ParseErrorMessage(string message, Exception ex)
+        {
+            string reason = ParseErrorMessage(ex);
+            if (string.IsNullOrEmpty(message) || string.Equals(message, reason, StringComparison.Ordinal))
+                return reason;
+            if (string.IsNullOrEmpty(reason))
+                return message;
+            return message + Environment.NewLine + reason;
+        }
+
         /// <summary>Adds a line to today's log file.</summary>
         public static void WriteLine(string line)
         {
@@ -98,6 +125,15 @@
             }
         }
 
+        /// <summary>Opens the box, with the buttons and the icon that suit the kind of message.</summary>
+        private static DialogResult ShowBox(string text, ButtonConfiguration buttons, bool isError)
+        {
+            bool asks = buttons == ButtonConfiguration.YesNo;
+            return MessageBox.Show(Owner, text, MessageTitle,
+                asks ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+                isError ? MessageBoxIcon.Error : asks ? MessageBoxIcon.Question : MessageBoxIcon.Information);
+        }
+
         internal static IWin32Window Owner
         {
             get
